An organization's federation certificate can be regenerated through this view, but nothing tells a caller when that is due, and a refresh can keep showing an expiration date the server no longer reports. Callers should be able to ask how long the certificate has left and whether it is valid, close to expiring, expired or unknown, and to renew it only when due within a period they choose, rejecting a negative one. Renewal must go by the server's current date, leave a certificate with no reported expiration alone, and preserve unsaved edits to the other settings. Refreshing should clear an expiration the server omits.

The view holds two halves of a certificate lifecycle that never meet. CertificateExpiration is a plain nullable date, and RegenerateFederationCertificate is an unconditional POST that returns nothing. Whoever wants to keep federation working has to do the date arithmetic, decide when to act, call the action, and then refresh to find out what the new date is. Each of those steps has a trap in it, and the view is the natural place to handle them once.

The first trap is that the date itself is not dependable after a refresh. PopulateFromSchemaObject copies the expiration only when CertificateExpirationSpecified is set and otherwise leaves the field alone. Suppose a view holds 2031-03-10T00:00:00Z and the next reply carries no expiration. Under the present lines the field still says 10 March 2031, although nothing in the latest reply supports that. With the new lines the same reply leaves the field null.

That matters more once decisions rest on the date. A stale value that lies in the past would look like a reason to regenerate, and a stale value far in the future would look like a reason not to. So clearing the field is part of this work and not a side tidy-up: null has to mean that the server gave no date, otherwise an unknown state cannot be reported honestly.

Enabled follows the same copy-only-if-specified rule today, and I leave it as it is. Nothing in the certificate question depends on it, and callers may rely on the old value staying put. The comment that ties the expiration to Enabled's rule stops being true, so it has to say that the two now differ and why.

For the question itself I want one answer with four outcomes instead of a boolean. A boolean for "expiring" has to fold the no-date case into yes or no, and both are wrong for somebody. FederationCertificateState therefore has Unknown, Valid, Expiring and Expired. GetCertificateTimeRemaining supplies the underlying figure, null when there is no date and negative once the date has passed.

Take an expiration of 2031-03-10T00:00:00Z and a moment of 2031-02-20T00:00:00Z. The time remaining is 18 days. With a window of 30 days the state is Expiring, and with a window of 7 days it is Valid. If the moment is exactly 10 March at midnight UTC, the remaining time is zero and the state is Expired, because the comparison with zero is inclusive. The comparison with the window is inclusive too, so exactly 18 days left with an 18 day window counts as Expiring.

I compute the remainder by subtraction and compare that with the window, instead of adding the window to the current time. Adding a very large window such as TimeSpan.MaxValue to a date overflows, while the difference of two dates always fits in a TimeSpan. Both dates go through ToUniversalTime first, since subtracting DateTime values ignores their kind and a local date against a UTC clock would be off by the zone offset. A date of unspecified kind is treated as local, which is the platform's own convention, and the comment says so.

Renewal starts with a fresh read. The view may have been loaded long ago, or another client may already have regenerated the certificate, and regenerating twice is not harmless: an identity provider that trusts the current certificate probably has to be told about the new one. If the view says 10 March but the server now reports a date two years later, RenewFederationCertificate with a 30 day window picks up the later date, finds it Valid, and returns false without posting.

The obvious way to do that read is UpdateViewData, but it passes the whole reply to PopulateFromSchemaObject. A caller who has set RoleAttributeName and not yet sent it would lose that edit simply by asking for a renewal. So I want a narrower refresh, UpdateCertificateExpiration, which shares the GET and its exception conversion with UpdateViewData but takes only the date from the reply. It does not run the AfterUpdateFromServer hook either, because that hook follows a full population of the view.

When the server reports no expiration, renewal does nothing and returns false. Treating the missing date as a reason to regenerate would replace a certificate on no evidence, and could do so on every call. A caller who wants to tell this case from a healthy certificate can ask for the state afterwards and gets Unknown. Anyone who does want a new certificate regardless still has RegenerateFederationCertificate, which keeps its signature, its POST and its lack of a refresh; only its comment changes, to point at the narrower refresh as well.

The failure order deserves care. If the POST fails, the exception propagates and the view holds the date just read, which is still the best information available. If the POST succeeds but the read after it fails, the old date describes a certificate that has been replaced. I therefore set the field to null between the two, so the view reports Unknown and not Expired. A retry begins with a read, so it sees the new date and does not regenerate a second time. This assumes the server reports the new expiration as soon as the action returns, which is probably so but still has to be checked against a real server.

A negative window has no sensible meaning; left alone it would behave as if it were zero and hide a caller's mistake. I reject it with ArgumentOutOfRangeException, and renewal makes that check before its first request. Zero stays legal and means to renew only after expiry.

There is one consequence outside the new members. GetSchemaObject sends the expiration when it has a value, and OrgSettings also embeds that object in its own body. After a refresh that reported no date, the body no longer carries the outdated one. A date a caller assigned by hand is likewise dropped by such a refresh, as a reported date already overwrites it today. The mapping from the nullable to the value and flag does not change.

The tests should pin the boundaries with the overload that takes a moment: no date, one tick before expiry, exactly at expiry, exactly at the window, and one tick beyond it. For renewal I want a stubbed client that counts requests: one GET and no POST for a valid or undated certificate, GET, POST, GET for an expiring one, and nothing at all for a negative window. Two more cases matter, that an unsent RoleAttributeName survives a renewal, and that a failed second read leaves CertificateExpiration null.

@@ -6,6 +6,11 @@
  * UpdateServerData PUTs to Href. Enabled and CertificateExpiration are nullable here and map to
  * value-plus-Specified pairs on the schema object. All REST failures are converted with
  * ExceptionUtil.ConvertException before being rethrown.
+ *
+ * The view also tells how long the federation certificate has left and can renew it when that is
+ * due. Both rest on CertificateExpiration, which every refresh takes from the reply, even when the
+ * reply has none. UpdateCertificateExpiration and RenewFederationCertificate change no other field,
+ * so unsaved edits to the remaining settings survive them.
  */
 using System;
 using System.Xml;
@@ -16,6 +21,28 @@
 using Spring.Http;
 
 namespace EvteTo.VimAutomation.Cloud.Views {
+   /// <summary>
+   /// Condition of a federation certificate at a given moment, judged by its expiration.
+   /// </summary>
+   public enum FederationCertificateState {
+      /// <summary>
+      /// No expiration is known, so nothing can be said about the certificate.
+      /// </summary>
+      Unknown,
+      /// <summary>
+      /// The certificate outlasts the renewal window.
+      /// </summary>
+      Valid,
+      /// <summary>
+      /// The certificate has not expired yet but does so within the renewal window.
+      /// </summary>
+      Expiring,
+      /// <summary>
+      /// The expiration has been reached or passed.
+      /// </summary>
+      Expired
+   }
+
    public class OrgFederationSettings : Resource {
       
       private string _sAMLMetadata;
@@ -25,8 +52,8 @@
       /// </summary>
       private Nullable<bool> _enabled;
       /// <summary>
-      /// Null means no value is known. The field is set from the schema only when
-      /// CertificateExpirationSpecified is true.
+      /// Null means no value is known. The field follows the schema: it is set when
+      /// CertificateExpirationSpecified is true and cleared when it is false.
       /// </summary>
       private Nullable<System.DateTime> _certificateExpiration;
       private string _samlSPEntityId;
@@ -52,11 +79,9 @@
                if (schemaData.EnabledSpecified) {
                   this._enabled = new Nullable<bool>(schemaData.Enabled);
                }
-               // CertificateExpiration follows the same rule and is copied only when its Specified
-               // flag is set.
-               if (schemaData.CertificateExpirationSpecified) {
-                  this._certificateExpiration = new Nullable<System.DateTime>(schemaData.CertificateExpiration);
-               }
+               // Unlike Enabled, a missing CertificateExpiration clears the field, because a date
+               // kept from an earlier reply could belong to a replaced certificate.
+               this.PopulateCertificateExpiration(schemaData);
                this._samlSPEntityId = schemaData.SamlSPEntityId;
                this._roleAttributeName = schemaData.RoleAttributeName;
          // Runs after every field is assigned, so the hook sees the new values.
@@ -64,6 +89,19 @@
       }
       
       /// <summary>
+      /// Takes the certificate expiration, or its absence, from the schema object and touches no
+      /// other field.
+      /// </summary>
+      private void PopulateCertificateExpiration(OrgFederationSettingsType schemaData) {
+         if (schemaData.CertificateExpirationSpecified) {
+            this._certificateExpiration = new Nullable<System.DateTime>(schemaData.CertificateExpiration);
+         }
+         else {
+            this._certificateExpiration = null;
+         }
+      }
+      
+      /// <summary>
       /// Constructor that accepts a valid vcloud api uri and configured instance of the CloudClient.
       /// </summary>
       /// <param name="href">vcloud api uri string for this resource</param>
@@ -98,6 +136,10 @@
          }
       }
 
+      /// <summary>
+      /// When the federation certificate expires, or null when the last refresh reported no date.
+      /// GetCertificateTimeRemaining and GetCertificateState are derived from this value.
+      /// </summary>
       public Nullable<System.DateTime> CertificateExpiration {
          get {
             return this._certificateExpiration;
@@ -122,6 +164,52 @@
          }
          set {
             this._roleAttributeName = value;
+         }
+      }
+      
+      /// <summary>
+      /// Time from asOf until CertificateExpiration: negative once the expiration has passed, null
+      /// when none is known. Both dates are compared in UTC, and a date of unspecified kind is
+      /// taken as local time. No request is made.
+      /// </summary>
+      public Nullable<System.TimeSpan> GetCertificateTimeRemaining(System.DateTime asOf) {
+         if (!this.CertificateExpiration.HasValue) {
+            return null;
+         }
+         return this.CertificateExpiration.Value.ToUniversalTime() - asOf.ToUniversalTime();
+      }
+      
+      /// <summary>
+      /// State of the certificate right now, from the expiration this view already holds.
+      /// </summary>
+      /// <param name="renewalWindow">how long before its expiration a certificate counts as expiring</param>
+      public FederationCertificateState GetCertificateState(System.TimeSpan renewalWindow) {
+         return this.GetCertificateState(renewalWindow, System.DateTime.UtcNow);
+      }
+      
+      /// <summary>
+      /// State of the certificate at the moment asOf. Both limits are inclusive: no time left is
+      /// Expired, and exactly renewalWindow left is Expiring.
+      /// </summary>
+      public FederationCertificateState GetCertificateState(System.TimeSpan renewalWindow, System.DateTime asOf) {
+         CheckRenewalWindow(renewalWindow);
+         Nullable<System.TimeSpan> remaining = this.GetCertificateTimeRemaining(asOf);
+         if (!remaining.HasValue) {
+            return FederationCertificateState.Unknown;
+         }
+         if (remaining.Value <= System.TimeSpan.Zero) {
+            return FederationCertificateState.Expired;
+         }
+         // Comparing the remainder avoids adding a large window to a date, which could overflow.
+         if (remaining.Value <= renewalWindow) {
+            return FederationCertificateState.Expiring;
+         }
+         return FederationCertificateState.Valid;
+      }
+      
+      private static void CheckRenewalWindow(System.TimeSpan renewalWindow) {
+         if (renewalWindow < System.TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException("renewalWindow", "The renewal window must not be negative.");
          }
       }
       
@@ -156,7 +244,8 @@
                      schemaObject.EnabledSpecified = false;
                   }
                   // Same rule: a null CertificateExpiration leaves the schema DateTime at its
-                  // default with the flag false.
+                  // default with the flag false. That covers a refresh whose reply had no
+                  // expiration, so an outdated date is not sent back.
                   if (this.CertificateExpiration.HasValue) {
                      schemaObject.CertificateExpiration = this.CertificateExpiration.Value;
                      schemaObject.CertificateExpirationSpecified = true;
@@ -174,14 +263,28 @@
       /// exception and changes nothing.
       /// </summary>
       public override void UpdateViewData() {
-         OrgFederationSettingsType updatedObject;
+         this.PopulateFromSchemaObject(this.ReadFromServer(), Client);
+      }
+      
+      /// <summary>
+      /// Refreshes CertificateExpiration alone. Every other field keeps its value, including edits
+      /// not yet sent, and the AfterUpdateFromServer hook does not run. A failed request throws the
+      /// converted exception and changes nothing.
+      /// </summary>
+      public void UpdateCertificateExpiration() {
+         this.PopulateCertificateExpiration(this.ReadFromServer());
+      }
+      
+      /// <summary>
+      /// GETs the current settings from GetHref() without storing them in this view.
+      /// </summary>
+      private OrgFederationSettingsType ReadFromServer() {
          try {
-            updatedObject = this.Client.RestClient.GetForObject<OrgFederationSettingsType>(this.GetHref());
+            return this.Client.RestClient.GetForObject<OrgFederationSettingsType>(this.GetHref());
          }
          catch (System.Exception e) {
             throw ExceptionUtil.ConvertException(e, Client);
          }
-         this.PopulateFromSchemaObject(updatedObject, Client);
       }
       
       public OrgFederationSettings UpdateServerData() {
@@ -203,9 +306,34 @@
       }
       
       /// <summary>
+      /// Regenerates the federation certificate only if it has expired or expires within
+      /// renewalWindow. The expiration is read from the server first, so an outdated view does not
+      /// replace a certificate that was renewed elsewhere. Only CertificateExpiration is refreshed.
+      /// </summary>
+      /// <param name="renewalWindow">how long before its expiration a certificate is renewed</param>
+      /// <returns>true if the certificate was regenerated; false if it is still valid or the server
+      /// reports no expiration</returns>
+      public bool RenewFederationCertificate(System.TimeSpan renewalWindow) {
+         // Checked here as well, so that a bad window fails before any request.
+         CheckRenewalWindow(renewalWindow);
+         this.UpdateCertificateExpiration();
+         FederationCertificateState state = this.GetCertificateState(renewalWindow);
+         if ((state != FederationCertificateState.Expiring) && (state != FederationCertificateState.Expired)) {
+            return false;
+         }
+         this.RegenerateFederationCertificate();
+         // The date held here belongs to the replaced certificate. If the next read fails, the
+         // state is Unknown instead of a wrong Expiring or Expired.
+         this._certificateExpiration = null;
+         this.UpdateCertificateExpiration();
+         return true;
+      }
+      
+      /// <summary>
       /// Asks the server to regenerate this organization's federation certificate with a POST and
-      /// returns nothing. This view's fields are not refreshed, so UpdateViewData is needed to see
-      /// any changed values.
+      /// returns nothing, whatever state the certificate is in. This view's fields are not
+      /// refreshed: UpdateCertificateExpiration fetches the new expiration alone, UpdateViewData
+      /// all settings.
       /// </summary>
       public virtual void RegenerateFederationCertificate() {
          object outputObject = null;
